At the finish of a level the player runs at the full configured speed right up to the end checkpoint and then stops dead in a single frame, just as the happy animation starts. It looks like hitting a wall. We want the player to be able to slow down smoothly over the last stretch before that checkpoint, with the length of the slowdown and the lowest approach speed tunable per level in the inspector. The player must always reach the end checkpoint, and the speed must never jump or rise during the slowdown. Levels that do not set a slowdown must finish exactly as they do today.

The finish runs at one speed. At the start checkpoint the code writes the configured `speed` into both `PlayerControl.Instance.speed` and `PlayerControl.Instance.currentSpeed`, and the next thing this sequence does to those two values is set them to 0 when the offset to `end` reaches zero or less. Nothing happens in the end stage while that offset is still positive, so there is no place where a slowdown could occur. The stop is a step from full speed to nothing, in the same frame that `PlayHappy` is called.

The end stage is the natural home for the slowdown. It is armed when the middle checkpoint is reached, it already measures the distance left to `end`, and it is the stage that owns the stop. I only need to give its other case, checkpoint still ahead, something to do. The start and middle stages keep their timing, so level completion and the start of the camera animation do not shift.

I want the speed to follow the distance left and not a timer. A timed ease would have to guess how long the run takes, and with a different frame rate or checkpoint spacing the player would stop short of `end` or arrive still too fast. The offset is already the value that decides when the stage ends, so tying the speed to it keeps the two in agreement by construction.

For the curve I take the square root of the remaining share of the slowdown. That is what an even deceleration looks like when expressed over distance, and it reads as natural braking. A linear fall over distance would spend far too long creeping near the checkpoint. The formula is `speed` times the square root of the offset divided by the slowdown length.

Any curve that goes to zero exactly at the checkpoint has a trap: the stage only finishes when the offset is zero or less, and a player whose speed fades away with the distance may crawl for a very long time, leaving the happy animation waiting. So the rate needs a floor. I make it a field, `minBrakeRate`, as a share of `speed`, with an inspector range starting at 0.05 so that it cannot be dragged to zero there. The default of 0.2 leaves a small final step instead of a full one.

Take `speed` 10 and a slowdown of 8 units. At present the player moves at 10 with 8 units left, at 10 with 2 units left, at 10 with 0.08 left, and then at 0. With the slowdown, 8 units left still gives 10, since braking only begins once the offset drops below the length. Two units left gives the root of 0.25, so 5. At 0.08 left the root is 0.1, the floor of 0.2 wins, and the speed is 2. The last step is from 2 to 0 and no longer from 10 to 0.

A designer may ask for a slowdown longer than the distance between the middle and end checkpoints. If I used the configured length directly, with 8 units asked for and only 5 available, the first braking frame would drop the speed from 10 to about 7.9 at once, which is the same kind of jerk in a smaller size. So I fix the effective length when the middle checkpoint is reached, as the smaller of `brakeDistance` and the offset to `end`. The player has just been pulled back onto the middle checkpoint at that point, so the measurement does not depend on the overshoot.

The offset is a projection on the player's forward, not a path length. On a bend it can shrink and then grow again as the player turns, and a speed computed from it alone would then rise in the middle of braking. I keep the last braking speed in `brakeSpeed` and only ever lower it. If the offset climbs back above the length, the early return leaves the player at the speed already reached. Both values are set afresh at every middle checkpoint, so a sequence that is armed again does not inherit old braking.

Existing levels must not change. `brakeDistance` defaults to 0, and objects saved without the field should pick up that initial value. The effective length is then zero or less, while the braking method is only called with a positive offset, so it returns before touching the player. The same path covers a negative setting and an `end` placed behind the middle checkpoint. `speed` keeps its name and meaning.

Since both speed members are always written together, and braking would be a third place doing so, I put the pair in one small method used by the start stage, the braking and the final stop. Forgetting one of them during braking could leave the two out of step. I assume `PlayerControl` does not overwrite them during the finish, which is probably so because the present start and stop already rely on it, but it is worth checking in play.

One consequence for whoever tunes a level is that the approach takes longer. If `speed` is in units per second, as it probably is, the last 8 units at 10 take 0.8 seconds today and about 1.44 seconds with the slowdown and the default floor. The camera animation still starts at the middle checkpoint, so a long slowdown may let it finish before the happy animation begins. That is a matter of choosing the distance, and a reason to leave it off by default.

A test should pin that with `brakeDistance` 0 both speed members stay at `speed` until the end checkpoint and then become 0. With 8 units it should see 10, 5 and 2 at the offsets above, a never rising speed when the offset grows again, and no jump at the middle checkpoint when the requested length exceeds the gap. It should also confirm that the end stage is always completed with the floor in force.

@@ -4,7 +4,9 @@
  * that distance reaches zero or less, the player is pulled back by the overshoot onto the
  * checkpoint, that stage's action runs, and the next stage is armed. The start stage enables and
  * places the win camera, sets the player's speed and completes the level. The middle stage plays
- * the camera animation. The end stage stops the player and plays the happy animation.
+ * the camera animation. The end stage slows the player down over the last brakeDistance units
+ * before its checkpoint, if that is above zero, then stops the player and plays the happy
+ * animation.
  */
 using ZPStudio;
 using UnityEngine;
@@ -20,8 +22,18 @@
     public Transform middle;
     public Transform end;
     public float speed;
+    // Length of the slowdown before the end checkpoint, in world units. At 0 the player keeps full
+    // speed up to the checkpoint and stops there at once.
+    public float brakeDistance = 0f;
+    // Lowest share of speed during the slowdown. It stays above zero so that the player always
+    // reaches the end checkpoint.
+    [Range(0.05f, 1f)]
+    public float minBrakeRate = 0.2f;
 
     int curState;
+    // Slowdown length in use for this run, and the lowest speed reached in it so far.
+    float brakeLength;
+    float brakeSpeed;
     public static GameOver Instance;
     void OnSpawned()
     {
@@ -47,8 +59,7 @@
                 GroundManager.instance.winCamera.transform.position = InitPosition();
                 GroundManager.instance.winCamera.transform.rotation = PlayerControl.Instance.trans.rotation;
                 GroundManager.instance.winCamera.PauseAnimation();
-                PlayerControl.Instance.speed = speed;
-                PlayerControl.Instance.currentSpeed = speed;
+                SetPlayerSpeed(speed);
                 curState = State_Middle;
 
                 LevelModelManager.Instance.Completed();
@@ -62,6 +73,8 @@
                 PlayerControl.Instance.trans.position += PlayerControl.Instance.trans.forward * GetTriggerPointOffset(middle);
                 //运镜转动相机
                 GroundManager.instance.winCamera.PlayAnimation();
+                // The player stands on the middle checkpoint now, so the way left is exact.
+                ArmBrake();
                 curState = State_End;
             }
         }
@@ -70,11 +83,14 @@
             if (GetTriggerPointOffset(end) <= 0)
             {
                 PlayerControl.Instance.trans.position += PlayerControl.Instance.trans.forward * GetTriggerPointOffset(end);
-                PlayerControl.Instance.speed = 0;
-                PlayerControl.Instance.currentSpeed = 0;
+                SetPlayerSpeed(0);
                 GroundManager.instance.winCamera.PlayHappy();
                 // State_None stops all further checks in Update.
                 curState = State_None;
+            }
+            else
+            {
+                UpdateBrake(GetTriggerPointOffset(end));
             }
         }
     }
@@ -96,6 +112,31 @@
             return trackStartPos + trackNormal * Vector3.Dot(playerPosition - trackStartPos, trackNormal);
         }
     }
+    void ArmBrake()
+    {
+        // A slowdown longer than the way left would start with a sudden drop in speed, so it is
+        // cut to the distance between the player and the end checkpoint.
+        brakeLength = Mathf.Min(brakeDistance, GetTriggerPointOffset(end));
+        brakeSpeed = speed;
+    }
+    void UpdateBrake(float offset)
+    {
+        // The offset is positive here, so a brakeLength of zero or less never brakes.
+        if (offset >= brakeLength)
+            return;
+        // The square root over distance gives an even deceleration. With speed 10 and a length of
+        // 8, the player runs at 5 when 2 units are left.
+        float rate = Mathf.Max(minBrakeRate, Mathf.Sqrt(offset / brakeLength));
+        // On a bend the offset can grow again while the player turns. The speed must not rise
+        // with it.
+        brakeSpeed = Mathf.Min(brakeSpeed, speed * rate);
+        SetPlayerSpeed(brakeSpeed);
+    }
+    void SetPlayerSpeed(float value)
+    {
+        PlayerControl.Instance.speed = value;
+        PlayerControl.Instance.currentSpeed = value;
+    }
     float GetTriggerPointOffset(Transform tr)
     {
         // Positive while the checkpoint is still ahead of the player, and zero or negative once it
